The drawing of a tapered beam writes the section and material label only in the lateral view. The top and front views switch to the dimension style but never write any text, so a sheet built from those views does not say what the member is.

Let callers of `TTaperedBeamDxfDrawing` choose the labelled views through a `LabelViews` property of type `TaperedBeamLabelViews`: `None`, `Lateral`, `Top`, `Front` or `All`. Callers that set nothing must keep today's output. When a Horizontal end plate alignment suppresses the chosen views, the lateral view should carry the label instead, unless `None` was chosen.

The three public draw methods do not treat the member label alike. `DrawDXFLateral` enters an attribute scope, calls `MemberDimension` and then writes the variables through `DrawLateralVariablesSectionMaterial`. `DrawDxfTop` calls `MemberDimension` just before `PopAll`, where the style is thrown away at once. `DrawDXFFront` opens a whole attribute scope for the dimension style and closes it with nothing drawn. The comments beside those last two places admit as much, so both views have a slot for annotation that has never been filled.

The label routine cannot simply be called from the other views, because it is tied to the lateral one. It builds its own point from `GetLateralStarPointX` and `GetLateralStarPointY`, which project 1.1 times the length through slope and skew. That projection belongs to an elevation. I want the text style and the variable ids 109 and 16 kept in one routine, and the point supplied by whichever view is drawing.

Which views carry the label has to be the caller's choice. The knee support joint in the program builds this class with four arguments and calls the lateral, front and top methods on it. If every view were labelled from now on, that joint would suddenly print the same text three times. So the default stays lateral only, and a caller opts in through `LabelViews`. The constructor signature does not move.

I considered a separate public method per label, to be called after each view. That would oblige callers to repeat the matrix and attribute handling the views already do, and for the top view it would lose the shift by `HorizontalEccentricity`, which is undone by `PopAll`. I also considered three booleans, but the choice is a set of views, and a flags enum states that in one value with `None` and `All` as natural ends.

For the top view the label goes into the existing slot, before `PopAll`, so it shares the eccentricity shift with the beam. In that method the beam gets only that translation and no rotation in front of `DrawTopBeam`. The label point should therefore stay in the same frame: 1.1 times the length along X and 1.5 inches below the axis, with no slope or skew factor. Projecting it would pull the text towards the beam, and with a large enough angle onto it.

The front view looks along the beam, so length is no use for placing text there. The label has to clear the section vertically. Where `DrawFrontView` puts its origin is probably the middle of the section, but that still has to be checked, so I avoid relying on it. Dropping by the full depth plus 1.5 inches clears the section whether the origin is at its centre, its top or its bottom. The cost is a somewhat larger gap if the origin is the centre, which I accept.

Depth itself has two candidates on a tapered member: the section depth from `GetSectionDepth` and `InitialDepth` from the tapered data. Either may be the larger, depending on which way the beam tapers, so I take the maximum. The comment on `m_tapered` says the initial depth positions the lateral view, and it needs to mention the front label as well.

There is one awkward combination. With `PlateDirection.Horizontal`, the top and front methods return before drawing anything. A caller who picks `Top` alone for a family of joints would then get no section or material text on the horizontal ones, with no sign that it went missing. Since the lateral method has no such early return, it is the right place to fall back to. So under that alignment any choice other than `None` resolves to `Lateral`, while `None` remains a deliberate wish for no text.

That fallback and the early returns have to agree on when views are suppressed. Today the comparison with `PlateDirection.Horizontal` is written out in both methods. Adding a third copy in the label rule would invite drift, so I put it behind `IsLateralOnly` and let all three places ask the same question. The early returns still fire for exactly the same alignment value.

Take a beam of length 1000 with zero slope and skew, so both cosines are 1 and the sine is 0. At present the lateral label lands at X = 1100 and Y = minus 1.5 inches, and the top and front views have no label. With the default setting the new lines give the same lateral point and still nothing in the other two. The multiplications run in the same order as before, so I expect no rounding difference either.

Now set `All` on the same beam, with a section depth of 300 and an initial depth of 500, and an alignment other than Horizontal. The lateral point is unchanged. The top label sits at X = 1100 and Y = minus 1.5 inches in the frame shifted by the eccentricity. The front label sits at X = 0 and Y = minus 500 less 1.5 inches. If the two depths were swapped the front point would be the same, which is the purpose of taking the maximum.

With the Horizontal alignment and `LabelViews` set to `Top`, the top and front methods still return early, and the lateral method writes the label at its usual point. With `None` the lateral method still sets and restores its dimension style but writes no text. Because the rule is evaluated when a view is drawn, a caller can set the property at any time between construction and drawing.

The attribute and matrix balance must survive. The shared label routine keeps its own `PushAttrib` and `PopAttrib`, so the bold italic text style does not leak into whatever follows. In the front view it runs inside the scope that already exists, after `PopAll`, and in the top view it runs before `PopAll`. I leave the scopes themselves unconditional and make only the text conditional, which keeps the three views easy to compare.

A test with a recording `IDxf` should pin down four things: the default yields one `cdxfVariables` call, from the lateral view, at the present coordinates; `All` yields one call per view at the points worked out above; the Horizontal alignment moves a `Top` or `Front` choice to the lateral view but leaves `None` silent; and pushes and pops balance in every case. A case with non-zero slope and skew is worth having too, since it shows that only the lateral point is projected.

@@ -2,9 +2,11 @@
  * Draws a tapered beam in top, lateral and front DXF views through TDxfTaperedBeam, which receives
  * the section, length, tapered profile and flange position. When the end plate alignment is
  * Horizontal, the top and front views are skipped entirely, while the lateral view is always
- * drawn. The lateral view also writes the section and material variables at a point just past the
- * far end of the beam, projected through its slope and skew. Every view restores the drawing
- * matrix and attributes it changes before returning.
+ * drawn. The views selected by LabelViews also write the section and material variables: the
+ * lateral view just past the far end of the beam, projected through its slope and skew, the top
+ * view just past the far end along the beam axis, and the front view below the section. By default
+ * only the lateral view does so. Every view restores the drawing matrix and attributes it changes
+ * before returning.
  */
 using System;
 using DxfDrawing;
@@ -19,6 +21,19 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    /// <summary>
+    /// Views of a tapered beam that can carry its section and material label.
+    /// </summary>
+    [Flags]
+    public enum TaperedBeamLabelViews
+    {
+        None = 0,
+        Lateral = 1,
+        Top = 2,
+        Front = 4,
+        All = Lateral | Top | Front
+    }
+
     public class TTaperedBeamDxfDrawing
     {
         /// <summary>
@@ -29,11 +44,30 @@
         RDrawingBeamData m_data;
         /// <summary>
         /// Tapered profile passed to every TDxfTaperedBeam; its initial depth also positions the
-        /// lateral view.
+        /// lateral view and the label of the front view.
         /// </summary>
         RDrawingTaperedData m_tapered;
         readonly TOnDxfVariable m_onDxfVariable;
 
+        /// <summary>
+        /// Distance from the beam origin to the label, as a multiple of the beam length.
+        /// </summary>
+        const double LABEL_LENGTH_FACTOR = 1.1;
+        const double LABEL_DROP_INCHES = 1.5;
+
+        TaperedBeamLabelViews m_labelViews = TaperedBeamLabelViews.Lateral;
+
+        /// <summary>
+        /// Views that write the section and material label; only the lateral view by default. When
+        /// the end plate alignment suppresses the top and front views, any choice other than None
+        /// puts the label in the lateral view.
+        /// </summary>
+        public TaperedBeamLabelViews LabelViews
+        {
+            get { return m_labelViews; }
+            set { m_labelViews = value; }
+        }
+
         #region FRAMEWORK
 
         double GetLength()
@@ -89,18 +123,61 @@
         }
 
         /// <summary>
+        /// True when the end plate alignment leaves the lateral view as the only one drawn.
+        /// </summary>
+        bool IsLateralOnly()
+        {
+            return m_data.MomentEndPlateAlignment == PlateDirection.Horizontal;
+        }
+
+        /// <summary>
+        /// Tells whether the given single view writes the label.
+        /// </summary>
+        bool ShowsLabel(TaperedBeamLabelViews View)
+        {
+            // The label must not vanish just because the views chosen for it are not drawn.
+            if (IsLateralOnly() && m_labelViews != TaperedBeamLabelViews.None)
+                return View == TaperedBeamLabelViews.Lateral;
+
+            return (m_labelViews & View) == View;
+        }
+
+        double GetLabelDistance()
+        {
+            return GetLength() * LABEL_LENGTH_FACTOR;
+        }
+
+        double GetLabelDrop()
+        {
+            return LABEL_DROP_INCHES * GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
         /// The label point sits 10% beyond the beam length, projected by slope and skew. Example:
         /// length 1000 with zero slope and skew gives X = 1100 and Y = -1.5 inches.
         /// </summary>
-        double GetLateralStarPointX()
-        {
-            return GetLength() * 1.1 * m_data.CosSlope * m_data.CosSkew;
-        }
-
-        double GetLateralStarPointY()
-        {
-            return GetLength() * 1.1 * m_data.SinSlope * m_data.CosSkew -
-                1.5 * GlobalUnitSystem.Length.In;
+        xyz GetLateralLabelPoint()
+        {
+            return new xyz(GetLabelDistance() * m_data.CosSlope * m_data.CosSkew,
+                GetLabelDistance() * m_data.SinSlope * m_data.CosSkew - GetLabelDrop());
+        }
+
+        /// <summary>
+        /// The top view draws the beam along its own axis, so the point is not projected.
+        /// </summary>
+        xyz GetTopLabelPoint()
+        {
+            return new xyz(GetLabelDistance(), -GetLabelDrop());
+        }
+
+        /// <summary>
+        /// The front view looks along the beam, so the label goes below the section. The larger
+        /// of the section and initial depths is cleared in full, wherever the section origin is.
+        /// </summary>
+        xyz GetFrontLabelPoint()
+        {
+            double depth = Math.Max(GetSectionDepth(), m_tapered.InitialDepth);
+            return new xyz(0, -depth - GetLabelDrop());
         }
 
         #region DRAW Beam
@@ -122,7 +199,7 @@
             m_dxf.PopMatrix();
         }
 
-        void DrawLateralVariablesSectionMaterial()
+        void DrawVariablesSectionMaterial(xyz Point)
         {
             m_dxf.PushAttrib();
             m_dxf.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
@@ -130,7 +207,7 @@
             m_dxf.FontWeights(FontWeights.Bold);
             m_dxf.FontStyle(FontStyles.Italic);
             // Variable ids 109 and 16 are shown for the same member location.
-            m_dxf.cdxfVariables(new xyz(GetLateralStarPointX(), GetLateralStarPointY()),
+            m_dxf.cdxfVariables(Point,
                 m_onDxfVariable, new[] { m_data.Location, m_data.Location }, new[] { 109, 16 });
             m_dxf.PopAttrib();
         }
@@ -158,7 +235,7 @@
         public void DrawDxfTop()
         {
             // For a Horizontal end plate alignment the beam is not drawn in plan.
-            if (m_data.MomentEndPlateAlignment == PlateDirection.Horizontal)
+            if (IsLateralOnly())
                 return;
 
             m_dxf.PushAll();
@@ -167,9 +244,11 @@
                 m_dxf.Translate(m_data.HorizontalEccentricity, 0);
                 DrawTopBeam();
             }
-            // The dimension style set after drawing is discarded by PopAll, so it does not reach
-            // the caller.
+            // The label is written before PopAll so that it shares the eccentricity of the beam;
+            // PopAll then discards the dimension style, so it does not reach the caller.
             m_dxf.MemberDimension();
+            if (ShowsLabel(TaperedBeamLabelViews.Top))
+                DrawVariablesSectionMaterial(GetTopLabelPoint());
             m_dxf.PopAll();
         }
 
@@ -188,7 +267,8 @@
             m_dxf.PushAttrib();
             {
                 m_dxf.MemberDimension();
-                DrawLateralVariablesSectionMaterial();
+                if (ShowsLabel(TaperedBeamLabelViews.Lateral))
+                    DrawVariablesSectionMaterial(GetLateralLabelPoint());
             }
             m_dxf.PopAttrib();
             m_dxf.PopMatrix();
@@ -196,7 +276,7 @@
 
         public void DrawDXFFront()
         {
-            if (m_data.MomentEndPlateAlignment == PlateDirection.Horizontal)
+            if (IsLateralOnly())
                 return;
 
             m_dxf.PushAll();
@@ -207,11 +287,12 @@
             }
             m_dxf.PopAll();
 
-            // This attribute scope only sets and then restores dimension style, so it draws
-            // nothing.
+            // This attribute scope draws nothing unless the front view is chosen for the label.
             m_dxf.PushAttrib();
             {
                 m_dxf.MemberDimension();
+                if (ShowsLabel(TaperedBeamLabelViews.Front))
+                    DrawVariablesSectionMaterial(GetFrontLabelPoint());
             }
             m_dxf.PopAttrib();
         }
